When the equipment level-up panel is open with no main item chosen, every cell in the list looks selectable, including slot 9 items, which are refused with a toast when tapped. Players should see beforehand which items cannot be chosen, so those cells should be darkened until a main item is picked. Tapping one should still give the same notice.

While the level-up panel is visible, the last pass of SetItemInfo calls m_Group_Black.SetActive(false) for every cell, whatever the item is. The tap handler is less generous: when panel.GetInsertItem() is null it tests GetData_Slot().Equals(9) and answers a match with UI.OpenToastNotice(822). So the cell knows that a slot 9 item cannot be the main one, but only says so after the tap. The overlay already exists for darkening a cell, and this pass switches it off in exactly the situation where it would help.

I want the overlay in this pass to follow the condition the tap uses. Writing a second comparison with 9 into SetItemInfo would work, but the look and the behaviour could then drift apart if the rule ever grows. I prefer one small private check, CheckMainEquip, which both places ask, with the slot number held in a named constant. Hiding such items from the list is not this cell's decision, and dropping the overlay reset altogether would bring back the darkening meant for the selected hero, which has no bearing on levelling.

The missing main item has to be part of the overlay condition. The refusal sits inside the branch where GetInsertItem() returns null; once a main item exists, a tap tries to add the item as material, and whether slot 9 is accepted there is the panel's answer, not this cell's. With no main item, a slot 9 cell has its overlay set to false today and to true afterwards. A slot 3 cell gets false both ways. With a main item picked, the slot 9 cell gets false again, as it does now. The material marker logic that follows the overlay line stays as it is.

The overlay is only recomputed when SetItemInfo runs, so cells have to be refreshed when the main item is picked or taken out. Picking one through a tap is probably covered, since the panel rebuilds its list afterwards; taking it out still has to be checked in the panel, otherwise slot 9 cells would stay bright until the next refresh. I also need to confirm that the overlay object does not swallow touches, because the toast must remain reachable on a dark cell. Handlers are also invoked directly by name in the job tests, through OnButton_Click, so that method keeps its name and its refusal.

A test should pin three states with the level-up panel open: a slot 9 cell dark with no main item, the same cell clear once a main item is set and the cell is refreshed, and an item from another slot clear in both. It should also tap the dark cell and expect notice 822. The comment above the panel pass says that level-up always clears the overlay, which stops being true, so it has to describe the exception.

@@ -475,15 +475,20 @@
         }
 
         // This panel pass runs last and handles only the first visible panel of level-up, division
-        // and enchant, in that order. Level-up and division always clear the overlay; enchant
-        // leaves it as set above.
+        // and enchant, in that order. Division always clears the overlay. Level-up clears it too,
+        // except on items that cannot be the main item while none is picked. Enchant leaves it as
+        // set above.
         if (UI.IsVisiblePanel<UIPanel_HeroEquipLevelUP>())
         {
             UI.GetPanel<UIPanel_HeroEquipLevelUP>((UIPanel_HeroEquipLevelUP panel) =>
             {
                 if (panel != null)
                 {
-                    m_Group_Black.SetActive(false);
+                    // With no main item yet, a tap picks one, so items it would turn away are
+                    // darkened. Once a main item exists, a tap offers material instead and the
+                    // overlay is cleared for every item.
+                    bool isBlocked = panel.GetInsertItem() == null && !CheckMainEquip();
+                    m_Group_Black.SetActive(isBlocked);
                     // An item chosen as the main equipment never shows the material marker, even
                     // if the panel would also accept it as material.
                     if (panel.CheckSelectEquip(m_RecvEquipInfo))
@@ -656,6 +661,21 @@
     public int GetSlot()
     {
         return m_ItemSlot;
+    }
+
+    /// <summary>
+    /// Slot number of the items that the level-up panel does not take as its main item.
+    /// </summary>
+    private const int MainEquip_BlockSlot = 9;
+
+    /// <summary>
+    /// Tells whether this item may be picked as the main item of the level-up panel. SetItemInfo
+    /// asks it for the overlay and OnButton_Click asks it for the tap, so the look of the cell and
+    /// the answer to the tap follow the same rule.
+    /// </summary>
+    private bool CheckMainEquip()
+    {
+        return !m_RecvEquipInfo.GetData_Slot().Equals(MainEquip_BlockSlot);
     }
 
 	/// <summary>
@@ -680,7 +700,7 @@
                         // tries to add this item as material instead.
                         if (panel.GetInsertItem() == null)
                         {
-                            if (m_RecvEquipInfo.GetData_Slot().Equals(9))
+                            if (!CheckMainEquip())
                             {
                                 // 특수 장비는 강화 재료로 사용 할 수 없습니다.
                                 UI.OpenToastNotice(822);
